The single-player server's repeating timers run slower than their configured intervals. Each late firing pushes all later ones back, so the delay adds up on every call, and short intervals such as position sync suffer most. Timers should hold their configured average rate when the loop polls a little late. After a long stall they must not fire a burst of catch-up calls.

TimerCallback.Update fires when time - lastTime is greater than interval, then stores the current time in lastTime. The loop only looks at the timers once per pass, so a firing nearly always lands somewhat after the moment it was due. Because the next wait is measured from that late moment, the lateness is never recovered. The interval field therefore acts as a minimum gap between calls, and the real period is the interval rounded up to the next pass. The existing comment even describes this, with a firing at 1.004 moving the next due point past 2.004.

The effect is largest when the interval is only a few passes long. Suppose passes come 8 ms apart and the interval is 0.05. The timer fires at 0.056, stores 0.056, is not yet due at 0.104 and fires at 0.112, so it settles at one call every 56 ms, just under 18 a second where 20 are asked for. If the stored value advances by the interval instead, the first firing is still at 0.056 but the stored point becomes 0.05. The pass at 0.104 is then due, the point moves to 0.1, and the next firing is at 0.152. Individual gaps vary by a pass, while the average stays at 50 ms.

I could have the loop poll more often, but that only shrinks the error and costs wakeups. Keeping a schedule in the timer removes the accumulation whatever the polling rate is, and it stays inside one small private class. Since the field no longer holds the time of the last firing, I rename it to lastDue so that it says what it means.

Advancing by one interval alone would introduce a new problem. After a long stall the timer would be many intervals behind and would fire on every pass until it caught up. So if the advanced point is still more than one interval behind, I drop the backlog and restart from the current time. With interval 1 and a first pass at 3.5, the point advances to 1, is still 2.5 behind, and is set to 3.5, which is exactly what gets stored today. An interval of 0 also ends up storing the current time, as now. The callback still runs before the stored value changes, and the first call still waits one full interval.

What changes for the game is that these callbacks arrive closer to their configured rate, and two neighbouring calls can be slightly less than one interval apart. The callbacks probably tolerate that, since they appear to query current state, but the scene tick is worth checking for uneven steps. A test should pin the 0.056, 0.104, 0.152 sequence and a single call after a stall. The comment in the loop about comparing against the last firing also has to change, because it would no longer be true.

@@ -218,7 +218,7 @@
                         m_Time.Start();
                     }
                     float time = (float)m_Time.Elapsed.TotalSeconds;
-                    // All timers compare the same time against their own last firing, so callbacks
+                    // All timers compare the same time against their own last due point, so callbacks
                     // that are due fire in one pass in registration order: Update, PositionSync,
                     // QueryRank, QueryMinimap, CompensateAI, RefreshBean, QueryStat.
                     int tcCount = m_TimerCallback.Count;
@@ -635,25 +635,31 @@
         public SnakeCore.AILevel level;
     }
     /// <summary>
-    /// Fires when more than interval seconds have passed since its last firing; lastTime starts at
-    /// 0, so the first call comes one interval after the stopwatch starts. lastTime becomes the
-    /// actual firing time, so with interval 1 a firing at 1.004 moves the next due point past
-    /// 2.004.
+    /// Fires when more than interval seconds have passed since its last due point; lastDue starts
+    /// at 0, so the first call comes one interval after the stopwatch starts. lastDue advances by
+    /// interval and not to the actual firing time, so with interval 1 a firing at 1.004 leaves the
+    /// next due point at 2 and late polling does not slow the average rate.
     /// </summary>
     private class TimerCallback
     {
         public Delegates.VoidCallback cb;
         public float interval;
-        private float lastTime;
+        private float lastDue;
         public void Update(float time)
         {
-            if (time - lastTime > interval)
+            if (time - lastDue > interval)
             {
                 if (cb != null)
                 {
                     cb.Invoke();
                 }
-                lastTime = time;
+                lastDue += interval;
+                // Still overdue after one step means whole intervals were missed; they are dropped
+                // and the schedule restarts here, so a stall is not followed by a burst of calls.
+                if (time - lastDue > interval)
+                {
+                    lastDue = time;
+                }
             }
         }
     }
